Bitmaps stored above 96 DPI come out of the high-resolution converter with fewer pixels than they went in with, so sharp images turn blurry. The result should never hold fewer pixels than the source bitmap. Fractional target sizes should round to the nearest pixel. High-DPI images may then measure larger in layout.

Convert works out its target as `imageSource.Width` and `imageSource.Height` divided by `invscale`, and passes that to `Resize` as a pixel size. In WPF those two properties are device-independent units, not pixels. For a 96 DPI bitmap the numbers agree, but above 96 DPI they are smaller than the real pixel counts. An image that is already large enough gets a factor of 1, so it is drawn at its unit size and the extra detail is thrown away, the reverse of what this converter is for.

Take a 600x400 pixel bitmap at 192 DPI with a minimum of 200. Its Width and Height are 300 and 200, the factor should be 1, and the present lines ask for 300x200, a quarter of the pixels. With the new lines the scale starts at 1, rises to 600 / 300 = 2, and the target is 600x400. The 100x50 example in the comment, taken as a 96 DPI bitmap, has a factor of 0.25 and a pixel ratio of 1, so the scale stays 4 and the target is still 400x200.

I raise one common scale rather than substituting `PixelWidth` and `PixelHeight` directly, because a bitmap can have different horizontal and vertical DPI and raw pixel counts would then distort it. Taking the larger of the two ratios keeps the proportions and loses pixels on neither axis. Only a `BitmapSource` has a pixel size, so vector sources such as a `DrawingImage` keep the scale from the factor alone. Below 96 DPI the ratio is under 1 and changes nothing.

The cast to int has to change as well: multiplying a unit size by a ratio can land a hair under the whole number, and truncation would then drop a pixel. Rounding avoids that, though a fractional size such as 133.6 now gives 134 instead of 133. High-DPI results also get larger, which costs memory and can show in layouts that use the natural size. Tests should pin down the 192 DPI case, a bitmap with unequal DPI, and the unchanged 400x200 result.

@@ -3,7 +3,8 @@
  * a RenderTargetBitmap with a chosen bitmap scaling mode. Convert reads the image, minimum size
  * and mode through ResolutionConverterHelper.GetArgs, gets the factor from GetInvScale and passes
  * the target pixel size to Resize. Images already large enough get a factor of 1 and are
- * re-rendered at their own size.
+ * re-rendered at their own size. A bitmap is never rendered with fewer pixels than it holds,
+ * whatever its DPI.
  */
 using System;
 using System.Windows;
@@ -29,8 +30,21 @@
                         // Dividing by the factor enlarges the image. A 100x50 image with minSize
                         // 200 gets the factor 0.25 and is drawn at 400x200, so its smaller side
                         // reaches 200.
-                        var width = (int)(imageSource.Width / invscale);
-                        var height = (int)(imageSource.Height / invscale);
+                        var scale = 1.0 / invscale;
+
+                        // Width and Height are in device-independent units, so a bitmap above
+                        // 96 DPI holds more pixels than they say. Scaling by at least that ratio
+                        // keeps all of them, and one scale for both sides keeps the proportions.
+                        var bitmap = imageSource as BitmapSource;
+                        if (bitmap != null)
+                        {
+                            scale = Math.Max(scale, bitmap.PixelWidth / bitmap.Width);
+                            scale = Math.Max(scale, bitmap.PixelHeight / bitmap.Height);
+                        }
+
+                        // Truncating could lose a pixel when the product falls just short.
+                        var width = (int)Math.Round(imageSource.Width * scale);
+                        var height = (int)Math.Round(imageSource.Height * scale);
                         return Resize(imageSource, width, height, scalingMode);
                     }
                 }
